Every ID scan is sent to the server the moment it is requested, so a burst of callers produces an equally large burst of uploads, and a deployment has no means of holding that back. Let whoever sets up the engine optionally cap how many ID scans are in flight at once, with further ones waiting their turn. Without a cap, behaviour must stay as it is.

`IdScanOnlyAsync` awaits `ApiPostAsync` on the `idscan-only` route straight away, and the constructor accepts nothing but the client. The number of simultaneous scans is therefore whatever the callers happen to produce. An ID scan request probably carries document images, which would make it one of the heavier things this class sends, so it is the operation where a deployment would most want a ceiling. The engine is registered as a singleton behind its interface, so a limit held in the instance covers every caller that receives it.

I want the cap as an optional constructor argument, `maxConcurrentIdScans`, defaulting to null. The existing registration names only the interface and the implementing type, and the container falls back to a parameter's default value when it has no service for it, so that line keeps compiling and gives an unlimited engine. Someone who wants a cap can register the engine through a factory and pass a number. An extra argument on the scan method would be worse: each caller would supply its own figure, while the thing being protected is shared, and the method's signature has to keep matching the interface.

`SemaphoreSlim` fits because its `WaitAsync` lets a scan wait without blocking a thread. The slot has to be given back in a `finally`, otherwise each failed post would shrink the capacity until no scan could start. The wait sits before the `try`, so a slot is only released after it has been obtained. Take a cap of 2 and five scans requested together: under the present code five posts start at once; with the cap two start, three wait, and each completed or failed post lets another go. With no argument, the same five still start immediately and no semaphore exists.

A cap of 0 would make every scan wait forever, so it must not be accepted silently. Passing the value as both the initial and the maximum count settles that, because `SemaphoreSlim` throws `ArgumentOutOfRangeException` for zero and for negative numbers, so a bad setting fails when the engine is constructed. Two limits of the approach are worth knowing. Waiting scans are not promised strict arrival order, and the method takes no cancellation token, so a queued caller stays queued until a slot frees. Any timeout inside the client probably starts only once the post does, so time spent queued would come on top of it.

The opening comment says the class keeps no state beyond the client, which stops being true and needs rewording. Tests should pin down that a third scan under a cap of 2 does not reach the client until one of the first two ends, that a scan whose post throws still frees its slot and passes the exception on, that an engine built with the client alone holds nothing back, and that 0 is rejected at construction.

@@ -3,13 +3,15 @@
  * headers, to a fixed route through the injected FaceTecHttpClient and returning the deserialized
  * reply. Liveness, enrollment and 3D-3D match all read the reply as
  * FaceTecLiveness3dServerResponse, while the ID scan reads it as FaceTecIdScanServerResponse. The
- * class keeps no state beyond the client, which fits its singleton registration.
+ * class keeps no state beyond the client and an optional limit on simultaneous ID scans, which the
+ * singleton registration makes common to all callers.
  */
 using Melsano.FaceTec.Api.Enroll;
 using Melsano.FaceTec.Api.IdScan;
 using Melsano.FaceTec.Api.Liveness;
 using Melsano.FaceTec.Api.Match;
 using Melsano.FaceTec.Client;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.FaceTec.Engine
@@ -18,8 +20,21 @@
     {
         private readonly FaceTecHttpClient httpClient;
 
-        public FaceTecEngine(FaceTecHttpClient httpClient) =>
+        // Stays null when ID scans are not limited.
+        private readonly SemaphoreSlim idScanSlots;
+
+        /// <param name="httpClient">Client that sends every request.</param>
+        /// <param name="maxConcurrentIdScans">
+        /// How many ID scans may be in flight at once; further ones wait for a free slot. Must be
+        /// positive. Null, the default, sets no limit.
+        /// </param>
+        public FaceTecEngine(FaceTecHttpClient httpClient, int? maxConcurrentIdScans = null)
+        {
             this.httpClient = httpClient;
+
+            if (maxConcurrentIdScans.HasValue)
+                idScanSlots = new SemaphoreSlim(maxConcurrentIdScans.Value, maxConcurrentIdScans.Value);
+        }
 
         public async Task<FaceTecLiveness3dServerResponse> Liveness3dAsync(FaceTecLiveness3dRequest request, FaceTecApiHeaders headers)
         {
@@ -53,12 +68,22 @@
 
         public async Task<FaceTecIdScanServerResponse> IdScanOnlyAsync(FaceTecIdScanExtendedRequest request, FaceTecApiHeaders headers)
         {
-            var response = await httpClient.ApiPostAsync<FaceTecIdScanServerResponse>(
-               route: "idscan-only",
-               headers: headers,
-               content: request);
+            if (idScanSlots != null)
+                await idScanSlots.WaitAsync();
 
-            return response;
+            try
+            {
+                var response = await httpClient.ApiPostAsync<FaceTecIdScanServerResponse>(
+                    route: "idscan-only",
+                    headers: headers,
+                    content: request);
+
+                return response;
+            }
+            finally
+            {
+                idScanSlots?.Release();
+            }
         }
 
         /// <summary>
